Reading a sheet from XML does not give a result that depends on the element alone. When a colour or line gap attribute is missing, the sheet loses its starting value (0xffffff for the colours, -1 for the gap) and takes whatever the reader gives for an absent number. When the reader returns no child list, results from an earlier read stay on the sheet. After a read, a missing or empty colour or gap should have the value a new sheet has, and a sheet without children should have no results. Attributes that are present must read as they do today.

FromXml assigns _nColor1, _nColor2 and _nLinesGap straight from inp.GetInt, with no check that the attribute is there. The fields start at 0xffffff, 0xffffff and -1, so those starting values survive only until the first read, even if the element says nothing about colours or the gap. The existing comment admits as much: what a missing attribute yields is left to the BOXmlInput implementation. That is a poor place for the decision, because a general reader cannot know that an unset gap here is -1 or that an unset colour is white.

The second fault is in the children. _selResults is reset only inside the branch where GetObjects returned a list. If it returns null, the field keeps whatever it held, so a sheet object that is read twice can carry results belonging to the first element. Both faults have the same root: the state after a read is not determined by the element that was read. I treat them as one fix for that reason.

Take an element that has a name and a title-mode but no colours and no lines-gap. GetInt probably returns 0 for an absent attribute, though that still has to be checked in the implementation. If so, the present lines leave both colours at 0 and the gap at 0, which reads as black text or background and a deliberate zero gap. With the new lines the same element gives 0xffffff, 0xffffff and -1. An element with color-one set to 255 gives 255 before and after, because a non-empty attribute still goes through GetInt.

For the children, take a sheet that already holds two SelResult objects and is then read from an element for which GetObjects returns null. Today it still holds those two afterwards; with the new lines _selResults is null. If the list has three children of which two are SelResult, the result is a two-element array in reading order both before and after, since the collecting loop and the nSize handling stay as they are.

I considered comparing the GetInt result with 0 and substituting the default, but that would destroy a stored 0, which is a perfectly valid colour and a plausible gap. Simply skipping the assignment when the attribute is absent is also wrong: on a second read the sheet would keep the previous element's colour, which is the same staleness I am removing from the results. So a small private helper asks GetString whether the attribute has any text, returns the supplied default if not, and otherwise calls GetInt. This relies on GetString giving null or an empty string for an absent attribute, which is likely but worth confirming. An attribute that is present but empty is treated as missing too, and that is a deliberate, noticeable choice.

The defaults now matter in two places, the field initialisers and the read, so I want them named once as constants and used in both. They keep the present values, so a freshly constructed sheet is unchanged. I leave name and title-mode alone: neither field has an explicit starting value to lose, and PrineLia compares TitleMode with TITLEMODE_FIXED, so that number should keep coming through exactly as it does today.

The position of the reset deserves some care. I put it right after GetObjects returns, not at the top of the method, so that if reading the children throws, the earlier results are still in place as they are now. The later reset inside the branch then becomes redundant and goes, and its comment has to say that the null comes from further up. The attributes are still all read before the children, which matters if the reader moves on as it collects objects.

Tests should pin down a read with each of the three attributes missing in turn, expecting 0xffffff or -1 for that one and the stored values for the others. A stored 0 must stay 0. It is worth reading a populated sheet a second time from an element without colours, gap or children, and checking that nothing from the first read remains in those fields. Finally, a list whose children include no SelResult should still leave null and not an empty array.

@@ -24,14 +24,20 @@
 		protected String _strName;
 		protected int _nTitleMode;
 		/// <summary>
+		/// What the colours and the line gap hold in a new sheet, and after reading an element
+		/// that leaves the attribute out.
+		/// </summary>
+		protected const int COLOR_DEFAULT = 0xffffff;
+		protected const int LINESGAP_DEFAULT = -1;
+		/// <summary>
 		/// Both colours start at 0xffffff and keep it until set or read from XML.
 		/// </summary>
-		protected int _nColor1 = 0xffffff;
-		protected int _nColor2 = 0xffffff;
+		protected int _nColor1 = COLOR_DEFAULT;
+		protected int _nColor2 = COLOR_DEFAULT;
 		/// <summary>
 		/// Starts at -1 until set or read from XML.
 		/// </summary>
-		protected int _nLinesGap = -1;
+		protected int _nLinesGap = LINESGAP_DEFAULT;
 		protected SelResult[] _selResults;
 		#endregion
 
@@ -124,17 +130,19 @@
 		/// <param name="inp">XML input</param>		
 		public void FromXml(BOXmlInput inp)
 		{
-			// Attributes are read by name and replace the defaults; what a missing attribute
-			// yields is up to the BOXmlInput implementation.
+			// Attributes are read by name. A colour or gap that the element leaves out goes back
+			// to its default; what a missing name or title mode yields is up to the BOXmlInput
+			// implementation.
 			_strName = inp.GetString("name");
 			_nTitleMode = inp.GetInt("title-mode");
-			_nColor1 = inp.GetInt("color-one");
-			_nColor2 = inp.GetInt("color-two");
-			_nLinesGap = inp.GetInt("lines-gap");
-
-			// If the reader returns null, _selResults keeps its earlier value; otherwise it is
-			// rebuilt below.
+			_nColor1 = GetIntOrDefault(inp, "color-one", COLOR_DEFAULT);
+			_nColor2 = GetIntOrDefault(inp, "color-two", COLOR_DEFAULT);
+			_nLinesGap = GetIntOrDefault(inp, "lines-gap", LINESGAP_DEFAULT);
+
+			// Results of an earlier read never survive: if the reader returns null, _selResults
+			// stays null; otherwise it is rebuilt below.
 			List<BOXmlObject> vecObj = inp.GetObjects();
+			_selResults = null;
 			if (vecObj != null)
 			{
 				List<SelResult> vec_selResult = new List<SelResult>();
@@ -148,10 +156,9 @@
 
 				int nSize;
 
-				// Reset first, so children without any SelResult leave null rather than an empty
+				// Children without any SelResult leave the null set above rather than an empty
 				// array; e.g. 3 children of which 2 are SelResult give a 2-element array in
 				// reading order.
-				_selResults = null;
 				nSize = vec_selResult.Count;
 				if (nSize > 0)
 				{
@@ -162,6 +169,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an int attribute; a missing or empty one yields the given default.
+		/// </summary>
+		/// <param name="inp">XML input</param>
+		/// <param name="strName">Attribute name</param>
+		/// <param name="nDefault">Value for a missing attribute</param>
+		private static int GetIntOrDefault(BOXmlInput inp, String strName, int nDefault)
+		{
+			// Checked as text first, so that a stored 0 is not mistaken for a missing attribute.
+			if (String.IsNullOrEmpty(inp.GetString(strName)))
+				return nDefault;
+			return inp.GetInt(strName);
 		}
 
 		/// <summary>
